When the workshop's emplacement setup runs again on the same emplacements, each later upgrade start and finish is announced once per setup run instead of once. Every listener should hear about each start and finish exactly once, however often setup runs, so progress displays and event logs stay correct.

Initialize_EmplacementList adds each accepted emplacement to _EmplacementList and then attaches two lambdas to it, one on _OnEmplacementStartedUpgrade and one on _OnEmplacementLevelChanged. Nothing at that point asks whether this workshop already listens to the emplacement. Each pass creates fresh delegates, so a second pass over the same object stacks another pair on top of the first. I infer that the emplacement objects probably survive a repeated initialisation; that still has to be checked against how the game data is reloaded.

With one emplacement and two passes, a single upgrade start calls OnEmplacementStartUpgrading twice under the present lines, and a single level change calls OnEmplacementFinishUpgrading twice. After three passes it is three calls each. With the new lines the first pass attaches the pair, the later passes leave it alone, and both cases give one call. GameplayEventLogger and the workshop progress bar in the HUD both subscribe to the forwarded events, so the logger would probably record one upgrade several times.

Detaching before attaching is the obvious alternative, but a newly written lambda does not match the one attached earlier, so I would have to store both delegates per emplacement. Remembering which emplacements are already subscribed is smaller: HashSet.Add returns false for a known entry, and that is all the check needs. I cannot use _EmplacementList for this, because the emplacement is added to it immediately before the subscription and so is always found there. The set has to outlive a pass, so it is a separate private field that is never emptied. It carries no JsonProperty, and the class serialises by opt-in, so stored data is unaffected.

An emplacement object that appears for the first time in a later pass is not in the set and still gets its subscription. One that stops qualifying keeps the subscription it has, as it does today; I leave that alone. A first initialisation behaves as before, with the same handlers attached in the same order. A test should initialise the workshop twice, start and finish one emplacement upgrade, and count exactly one start and one finish for that emplacement, alongside the same counts after a single initialisation.

@@ -30,6 +30,9 @@
 		BuildingLevelData _CurrentPlayerProperties;
 
 		readonly List<EmplacementDataHandlerBase> _EmplacementList = new List<EmplacementDataHandlerBase>();
+
+		// Emplacements whose upgrade events are already forwarded; kept when the list is rebuilt.
+		readonly HashSet<EmplacementDataHandlerBase> _SubscribedEmplacements = new HashSet<EmplacementDataHandlerBase>();
 
 		#endregion
 
@@ -106,9 +109,21 @@
 
 				_EmplacementList.Add( emplacement );
 
-				emplacement._OnEmplacementStartedUpgrade += () => OnEmplacementStartUpgrading( emplacement );
-				emplacement._OnEmplacementLevelChanged += ( newLevel, oldLevel ) => OnEmplacementFinishUpgrading( emplacement );
+				SubscribeToEmplacement( emplacement );
 			}
+		}
+
+		void SubscribeToEmplacement( EmplacementDataHandlerBase emplacement )
+		{
+			// The initialization can run again on the same emplacements; a second subscription
+			// would announce every upgrade twice.
+			if( _SubscribedEmplacements.Add( emplacement ) == false )
+			{
+				return;
+			}
+
+			emplacement._OnEmplacementStartedUpgrade += () => OnEmplacementStartUpgrading( emplacement );
+			emplacement._OnEmplacementLevelChanged += ( newLevel, oldLevel ) => OnEmplacementFinishUpgrading( emplacement );
 		}
 
 		protected override void UpdateLevelBasedValues()
